Each save point behaves as if it were the only one in the level. After saving at one point its platform stays up and it ignores the player for good, even once the player has saved somewhere else, so an earlier point can never be used again. A save that is reset while still running also carries on and moves the player's spawn anyway. Saving at a point should put every other saved or saving point back to its unsaved state, a reset should cancel a running save, and a save in progress should not react to the player again.

A save point runs in two halves. Pressing Submit inside the trigger writes the spawn position into the game variables and opens the shared window in MENUSAVE mode. On confirm, GeneralWindowControl calls StartAnimation on the save point it was handed, which sets movingObj. FixedUpdate then plays the audio, pushes the light up at movingSpeed and starts the spawnPointStart coroutine once, guarded by updateMovement. That coroutine waits 2.5 seconds, moves the player's spawnPoint object onto the platform and shows spawnAnim, waits 0.2 seconds more, hides the light and marks the save point finished.

Once finished, the save point is closed to the player. OnTriggerEnter2D reacts only while spawnAnim is inactive, and the coroutine has just turned it on. The only way back is UpdateSavePoint, which hides the platform, puts the light back at (0, 0, 2) and shows the sign again. The save point never calls that itself. Nothing ties one save point to another either. Take two points, A and B. The player saves at A, so A's platform is up and finishedAnimation is true. Later the player saves at B. Now both platforms are up, both points ignore the player, and walking back to A to save there does nothing, although A no longer holds the spawn. Unless some outside code happens to reset A, it stays dead.

UpdateSavePoint has a second flaw. It does not touch movingObj, updateMovement or the running coroutine. Suppose it is called one second into a save. The light is moved back to its start and its velocity set to zero, but on the next FixedUpdate movingObj is still true, so the light is pushed up again. One and a half seconds later the old coroutine moves spawnPoint onto this platform and shows it, and 0.2 seconds after that it hides the light and sets finishedAnimation to true. The reset is undone in every respect, and the player's spawn object moves to a point that was meant to be cleared.

So the save point needs to know about its siblings, and a reset needs to cancel a save that is still running. Each instance adds itself to a static list in OnEnable and removes itself in OnDisable. StartAnimation walks that list first and calls UpdateSavePoint on every other entry whose finishedAnimation or movingObj is set. Then it records itself as the active save point and sets movingObj as before. I also expose the active save point as a read-only static property. It is cheap, and it gives the window or the game controller a way to ask which point holds the spawn without searching the scene.

I reset other points in StartAnimation and not in Update, on Submit. Submit only opens the window, and the player can still back out of the dialog. If I reset other points there, cancelling the dialog would leave the old save point torn down while the new one never saves. StartAnimation is the confirm path GeneralWindowControl uses, so the reset happens only when a save really begins. I leave the write to GameController.gameVariables.spawnPoint in Update alone, because moving it would change when the spawn is committed, and other code may rely on that timing.

I also considered having each point check the active point in its own Update and reset itself when it is no longer active. That spreads the logic over every frame of every instance, and the reset would happen a frame late. A direct call from the point that takes over is simpler and happens at once. The loop filters on finishedAnimation or movingObj, not on the active field alone. A point that was disabled and enabled again is no longer recorded as active but can still be finished, and it must be reset too. After the loop, at most one point is finished or saving.

To make a reset actually stop a save, I keep the Coroutine that StartCoroutine returns in a private field. UpdateSavePoint stops it if it is set, clears the field, and clears movingObj and updateMovement next to finishedAnimation. It also stops the AudioSource, which FixedUpdate started and would otherwise keep playing. If this instance is the active one, it clears that too. The coroutine clears the field itself on its last line, so a finished save leaves no stale handle behind. Because updateMovement is cleared, a point that is reset and later saved again starts a fresh coroutine from FixedUpdate, exactly as it does the first time.

In the example with a mid-save reset, the call at one second now stops the coroutine and clears movingObj. FixedUpdate stops pushing the light, spawnPoint stays where it was, the platform stays hidden and the sign is shown. In the two-point example, confirming at B resets A at once: A's platform hides, its light returns, its sign comes back, and its trigger works again because spawnAnim is inactive. B then runs its save as today.

Two smaller gaps belong with this. While the light is rising, spawnAnim is still inactive, so a player who steps out and back in within those 2.5 seconds sets isTouched again. That plays the touch sound, and Submit would open the save window a second time for a save already in progress. Adding !movingObj to the OnTriggerEnter2D condition closes this, and I extend the comment above it to say that a running save is also ignored. The other gap is in OnTriggerExit2D. The coroutine hides the sign when it starts, but leaving the trigger during the rise shows it again because finishedAnimation is still false, and nothing hides it once the save finishes. Requiring !movingObj there as well keeps the sign hidden for the whole save.

Iterating the static list while calling UpdateSavePoint on its entries is safe. That method only toggles spawnAnim, spawnLight and sign, resets its own fields, the light's position and velocity, and stops a coroutine and its own audio. It never deactivates the save point's own object, so OnDisable does not run and the list does not change during the loop. Those three objects are probably children of the save point and not the point itself. If a scene ever made sign the save point's own object this would need another look, but the current setup suggests it does not. I use an index loop in the same form as the one in Start, to match the file.

Static state outlives a scene, so it has to be cleaned up. Objects that are destroyed on a scene change run OnDisable first and leave the list, and the active field is cleared if it pointed at them. OnEnable checks Contains before adding, so a point toggled off and on appears only once. Example/Scenes.cs adds the component with AddComponent, and that path still works. OnEnable runs during AddComponent, so the point registers before its fields are set. The list holds only the reference, so that does no harm.

The public surface stays compatible. StartAnimation and UpdateSavePoint keep their names and signatures. The public fields GeneralWindowControl and the scene setup use are untouched, and the new property is additive. Behaviour only changes in the cases described: confirming a save now resets other saved or saving points, a reset now cancels a running save and its audio, and a point that is mid-save ignores the player and keeps its sign hidden. The System.Collections.Generic import is needed for the list.

A test should check the following with two save points in a scene. Calling StartAnimation on B while A is finished leaves A with finishedAnimation false, spawnAnim inactive, spawnLight active and sign active, and the active save point is B. Calling UpdateSavePoint one second into a save leaves spawnPoint where it was after three seconds and spawnAnim inactive. Entering the trigger during the rise does not set the sign animator's isTouched. Leaving it during the rise does not show the sign. Disabling the active point clears the active property.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class SpawnParticleBehaviour : MonoBehaviour
 {
@@ -24,6 +25,20 @@
     public GameObject sign;
     private bool finishedAnimation;
     private bool updateMovement;
+    private Coroutine finishRoutine; //the running finishing coroutine, so a reset can stop it
+
+    //every save point that is enabled in the scene
+    private static List<SpawnParticleBehaviour> savePoints = new List<SpawnParticleBehaviour>();
+    //the save point the player's spawn belongs to; only one at a time
+    private static SpawnParticleBehaviour activeSavePoint;
+
+    /// <summary>
+    /// The save point that currently holds the player's spawn, or null when none does.
+    /// </summary>
+    public static SpawnParticleBehaviour ActiveSavePoint
+    {
+        get { return activeSavePoint; }
+    }
 
     void Start()
     {
@@ -34,10 +49,24 @@
         }
     }
 
+    void OnEnable()
+    {
+        if (!savePoints.Contains(this))
+            savePoints.Add(this);
+    }
+
+    void OnDisable()
+    {
+        savePoints.Remove(this);
+        // A save point that goes away no longer holds the spawn.
+        if (activeSavePoint == this)
+            activeSavePoint = null;
+    }
+
     void OnTriggerEnter2D(Collider2D obj)
     {
-        // A save point that has already finished its animation does not react to touch.
-        if (obj.tag == "Player" && !spawnAnim.activeSelf) {
+        // A save point that has already finished its animation, or is still running it, does not react to touch.
+        if (obj.tag == "Player" && !spawnAnim.activeSelf && !movingObj) {
             isTouched = true;
             signAnim.SetBool("isTouched", isTouched);
             AudioSource.PlayClipAtPoint(audioTouch, Vector3.zero);
@@ -48,7 +77,7 @@
         if(obj.tag == "Player")
         {
             isTouched = false;
-            if (!finishedAnimation)
+            if (!finishedAnimation && !movingObj)
                 sign.SetActive(true);
             signAnim.SetBool("isTouched", isTouched);
         }
@@ -79,9 +108,30 @@
             sign.SetActive(false);
         }
     }
+    /// <summary>
+    /// Starts saving at this point. Any other save point that has saved or is still saving is
+    /// reset first, so the player's spawn belongs to one save point only.
+    /// </summary>
     public void StartAnimation()
     {
+        ResetOtherSavePoints(this);
+        activeSavePoint = this;
         movingObj = true;
+    }
+
+    /// <summary>
+    /// Puts every save point except the given one back to its unsaved state.
+    /// </summary>
+    private static void ResetOtherSavePoints(SpawnParticleBehaviour keep)
+    {
+        for (int a = 0; a <= savePoints.Count - 1; a++)
+        {
+            SpawnParticleBehaviour other = savePoints[a];
+            if (other == keep)
+                continue;
+            if (other.finishedAnimation || other.movingObj)
+                other.UpdateSavePoint();
+        }
     }
     /// <summary>
     /// While moving, the light rises at movingSpeed; the flag makes sure only one finishing
@@ -99,7 +149,7 @@
             if (!updateMovement)
             {
                 updateMovement = true;
-                StartCoroutine(spawnPointStart());
+                finishRoutine = StartCoroutine(spawnPointStart());
             }
         }
     }
@@ -120,13 +170,27 @@
         movingObj = false;
         finishedAnimation = true;
         updateMovement = false;
+        finishRoutine = null;
     }
     /// <summary>
     /// Resets to the state before saving: light back at its start, platform hidden, sign shown.
+    /// A save that is still running is stopped, so it cannot move the spawn point afterwards.
     /// </summary>
     public void UpdateSavePoint()
     {
+        if (finishRoutine != null)
+        {
+            StopCoroutine(finishRoutine);
+            finishRoutine = null;
+        }
+        movingObj = false;
+        updateMovement = false;
         finishedAnimation = false;
+        AudioSource source = this.gameObject.GetComponent<AudioSource>();
+        if (source.isPlaying)
+            source.Stop();
+        if (activeSavePoint == this)
+            activeSavePoint = null;
         //restart the animation
         spawnLight.transform.localPosition = new Vector3(0, 0, 2);
         spawnLight.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
